Stepped zoom on the large map only works in one direction. Zooming in with the wheel or the zoom keys divides the zoom by a fixed step, but zooming out is left to the game's own rule, so a notch in followed by a notch out does not return to the same zoom. The stepped target is also never bounded: repeated zooming in can push the zoom past the map's own minimum. Every stepped zoom also pivots on the centre of the view, so the spot under the cursor slides away on a wheel turn. Zoom should step evenly both ways, stay within the map's limits, and keep the wheel's target point under the cursor.

The zoom patch works in two halves around the game's UpdateMap. Prefix records the large zoom as it stands and, for mouse and keyboard input on the large map, works out a target. The wheel value is clamped to ±0.05 and doubled, and each zoom key adds or subtracts 0.5. Only a positive total gets a target, and that target is `large / (1 + turn)`. Postfix then overwrites LargeZoom with the target, recentres on the player position plus `m_mapOffset`, re-anchors an active drag and places the player marker. The tuple state `(large, zoom)` carries the old zoom and the target, with NaN meaning no target.

The first gap is the asymmetry. A negative turn falls through the `if (turn > 0f)` check, the zoom stays NaN, and whatever UpdateMap does on a zoom-out is kept. So one notch in at a zoom of 0.5 lands at about 0.455, and one notch out from there lands wherever the game's own rule puts it. That is probably a different factor, so the two directions do not cancel. Making zoom-out the mirror of zoom-in fixes this: multiply by the same `1 + |turn|` that zoom-in divides by. Then 0.5 → 0.5/1.1 ≈ 0.4545 → 0.4545·1.1 = 0.5 exactly. A zoom key counts 0.5, so it gives 0.5/1.5 ≈ 0.333 and back to 0.5.

The second gap is a real bug. Postfix assigns `large / (1 + turn)` straight to LargeZoom with no lower bound. Any clamp UpdateMap applies while zooming happens before Postfix runs and is then overwritten. Pressing the zoom-in key over and over divides by 1.5 each time without limit. I want the target kept between the map's own minimum and maximum zoom. Minimap very probably keeps those in `m_minZoom` and `m_maxZoom`. I fetch them through `AccessTools.Field`, the same way the file already reads `m_nameInput`, so a missing field just leaves that bound out and throws nothing. The same clamp covers zoom-out, which now has a target and so needs an upper bound as well.

The third gap is the pivot. Recentring on player plus offset leaves the offset untouched, so every stepped zoom pivots on the view centre. For the keys that is right, because they have no pointer. For the wheel, users expect the point under the cursor to stay put. The file already has what it needs for this: `MapTab.ScreenToWorldOf(map, pointer)` maps a screen point to a world point, and Postfix already uses it to re-anchor drags. So in Prefix I note the world point under the pointer before the update. In Postfix, after setting the zoom and centring, I ask again what lies under the pointer. I move `m_mapOffset` by the difference and centre once more. The mapping from world to screen is linear within a frame, so moving the centre by `anchor - under` puts `anchor` back under the pointer. I zero the y of that drift so the offset only moves across the map. This assumes ScreenToWorldOf reads the view that CenterMap has just set, which is probably so, since the drag re-anchoring in the same Postfix already relies on it.

I considered another way to anchor: compute the new centre directly from the pointer's position relative to the image and the zoom ratio. That means duplicating the map's screen-to-world maths here. Reusing ScreenToWorldOf keeps one source of truth for that mapping, at the cost of one extra CenterMap call on anchored frames.

Anchoring only makes sense when the pointer is over the large map image. A wheel turn with the pointer off the image should zoom about the centre as before. I read `m_mapImageLarge` as a Graphic and test the pointer with `RectTransformUtility.RectangleContainsScreenPoint`. I pass the canvas camera unless the canvas is screen-space overlay, where null is correct. If the field is missing, anchoring is simply skipped. I also anchor only when the wheel alone made the turn. When the keys add a net turn in the same frame, the pivot falls back to the centre, because the pointer does not express the key's intent.

The tuple state is now too small: it needs a flag and a world point as well. I replace it with a small private struct holding the old zoom, the target, whether it is anchored, and the anchor. Harmony passes any type as `__state`, so Prefix and Postfix just switch to the struct. The field names change from the tuple's `large` and `zoom` to `Large` and `Zoom`. The legend case still sets the target to the old zoom and returns before any anchor is taken, so a wheel turn over the legend still undoes any zoom UpdateMap made.

Several edge cases need care. A net turn of zero happens when both keys are pressed together (+0.5 − 0.5) with no wheel turn. It keeps the NaN target, so the game's handling stands as it does today. When the clamp makes the target equal the old zoom, because the map is already at a limit, there is nothing to move and nothing to anchor. Prefix returns with the target equal to the old zoom, so any zoom the game made from that input is undone just as the legend case does it. The keys total is only ever 0, ±0.5 or 0, so comparing it with `0f` exactly is safe. The wheel uses Mathf.Approximately like the legend check does.

Postfix's early return also changes. Today it skips everything when UpdateMap already landed on the target. With anchoring, the zoom can match while the view still pivoted about the centre, so the skip now applies only when nothing is anchored. Recentring stays guarded by a local player and a CenterMap method. The anchored correction additionally checks that ScreenToWorldOf is still set, even though Prefix only anchors when it is.

Dragging interacts with this. While dragging, the game keeps the world point `m_dragWorldPos` under the pointer. After an anchored wheel zoom the point under the pointer is the anchor again. So the existing line that re-finds DragWorld after the zoom picks up the same point, and the drag stays consistent. I leave that line and the player marker placement alone.

Gamepad input keeps its path: the whole Prefix still bails out when a gamepad is active or text is being typed. The TabController patch that shares UpdateMap still owns controller input while the tab shows. The name input check on the zoom keys is kept as it is, so typing a pin name still does not zoom.

The comment at the head of the file says the second UpdateMap patch applies a stepped zoom-in. The comment over the patch class says zooming in divides by one step and the map is centred. Both become false, so I rewrite them to describe zooming both ways within the limits and the wheel's anchor. The per-line comments in Prefix about the wheel scaling and "only zooming in gets a target" also need rewording.

A test should check a round trip: one wheel notch in and one out from 0.5 returns 0.5, and a key press in then out does the same. With the minimum set just below the current zoom, a key zoom-in lands exactly on the minimum and not below it. With the pointer over a known world point on the image, one wheel notch leaves ScreenToWorldOf at the pointer equal to that point, within float tolerance, except for the height. A key zoom with the pointer off-centre should leave the view centre where it was. Both keys at once, or a turn over the legend, should leave LargeZoom at its old value.

@@ -4,7 +4,8 @@
  * flag, which makes the pin lookup, pin naming, icon and filter patches skip the game's code.
  * While the tab shows, click and remove patches go to the tab instead. FadedTile is a RawImage
  * whose flagged sides fade to clear. A second UpdateMap patch notes the zoom before the update,
- * then applies a stepped zoom-in, recentres the map and places the player marker.
+ * then applies a stepped zoom in either direction within the map's limits, keeps the point under
+ * the pointer in place for a wheel turn, recentres the map and places the player marker.
  */
 using System;
 using System.Reflection;
@@ -206,11 +207,14 @@
         }
     }
 
-    // Zooming in on the large map by the wheel or the zoom keys divides the
-    // zoom by one step; the map is then centred on the player plus the map
-    // offset, a drag stays anchored under the pointer and the player marker
-    // is placed at the new zoom. A wheel turn over the tab's legend leaves
-    // the zoom as it was.
+    // Zooming the large map by the wheel or the zoom keys moves the zoom by
+    // one step either way: zooming in divides by it and zooming out
+    // multiplies by it, within the map's minimum and maximum zoom. The map is
+    // then centred on the player plus the map offset. A wheel turn over the
+    // map image keeps the world point under the pointer in place by moving
+    // the offset, a drag stays anchored under the pointer and the player
+    // marker is placed at the new zoom. A wheel turn over the tab's legend
+    // leaves the zoom as it was.
     [HarmonyPatch(typeof(Minimap), "UpdateMap")]
     internal static class MapZoomSteps
     {
@@ -228,11 +232,33 @@
         private static readonly AccessTools.FieldRef<Minimap, Vector3> DragWorld =
             AccessTools.FieldRefAccess<Minimap, Vector3>("m_dragWorldPos");
 
+        // The map's own zoom limits and its large image; a missing field leaves that limit or the
+        // pointer check out.
+        private static readonly FieldInfo MinZoom =
+            AccessTools.Field(typeof(Minimap), "m_minZoom");
+        private static readonly FieldInfo MaxZoom =
+            AccessTools.Field(typeof(Minimap), "m_maxZoom");
+        private static readonly FieldInfo LargeImage =
+            AccessTools.Field(typeof(Minimap), "m_mapImageLarge");
+
+        /// <summary>
+        /// What Prefix notes for Postfix. Zoom is the target, NaN when there is none. Anchored is
+        /// set for a wheel turn over the large map image, and Anchor is then the world point that
+        /// was under the pointer before the update.
+        /// </summary>
+        private struct Target
+        {
+            public float Large;
+            public float Zoom;
+            public bool Anchored;
+            public Vector3 Anchor;
+        }
+
         private static void Prefix(
-            Minimap __instance, bool takeInput, out (float large, float zoom) __state)
+            Minimap __instance, bool takeInput, out Target __state)
         {
             // A zoom of NaN means there is no target, and Postfix then changes nothing.
-            __state = (__instance.LargeZoom, float.NaN);
+            __state = new Target { Large = __instance.LargeZoom, Zoom = float.NaN };
 
             // Only mouse and keyboard zoom on the large map gets a target here; with a gamepad or
             // while typing, the zoom stays NaN.
@@ -244,37 +270,89 @@
             if (MapTab.Showing && !Mathf.Approximately(axis, 0f)
                 && MapTab.PointerOverLegend())
             {
-                __state.zoom = __state.large;
+                __state.Zoom = __state.Large;
                 return;
             }
             // A wheel value of 0.1 clamps to 0.05 and doubles to 0.1, so one notch divides a zoom
-            // of 0.5 by 1.1, to about 0.455. A zoom-in key adds 0.5, which divides by 1.5.
-            var turn = Mathf.Clamp(axis, -0.05f, 0.05f) * 2f;
+            // of 0.5 by 1.1, to about 0.455, and a notch back multiplies by 1.1 again. A zoom key
+            // counts 0.5, a step of 1.5 either way.
+            var wheel = Mathf.Clamp(axis, -0.05f, 0.05f) * 2f;
+            var keys = 0f;
             // The zoom keys count when the name input field is absent or inactive, so typing a pin
             // name does not zoom.
             if (!(NameInput?.GetValue(__instance) is Component name
                 && name.gameObject.activeSelf))
             {
-                if (ZInput.GetButtonDown("MapZoomIn")) turn += 0.5f;
-                if (ZInput.GetButtonDown("MapZoomOut")) turn -= 0.5f;
-            }
-            // Only zooming in gets a target; zooming out or a net turn of zero leaves zoom as NaN.
-            if (turn > 0f)
-                __state.zoom = __state.large / (1f + turn);
-        }
-
-        private static void Postfix(Minimap __instance, (float large, float zoom) __state)
-        {
-            // Nothing is done when there is no target or when UpdateMap already landed on it.
-            if (float.IsNaN(__state.zoom)
-                || Mathf.Approximately(__instance.LargeZoom, __state.zoom)) return;
-            __instance.LargeZoom = __state.zoom;
+                if (ZInput.GetButtonDown("MapZoomIn")) keys += 0.5f;
+                if (ZInput.GetButtonDown("MapZoomOut")) keys -= 0.5f;
+            }
+            // A net turn of zero, as with both zoom keys at once, leaves the zoom as NaN.
+            var turn = wheel + keys;
+            if (Mathf.Approximately(turn, 0f)) return;
+            // Zooming in divides by 1 + |turn| and zooming out multiplies by it, so a notch each
+            // way comes back to the zoom it started from. The result stays within the map's limits.
+            var step = 1f + Mathf.Abs(turn);
+            var zoom = ClampZoom(
+                __instance, turn > 0f ? __state.Large / step : __state.Large * step);
+            __state.Zoom = zoom;
+            // At a limit the target is the old zoom and there is nothing to anchor.
+            if (Mathf.Approximately(zoom, __state.Large)) return;
+            // A turn of the wheel alone over the large map image keeps the world point under the
+            // pointer where it is; the zoom keys zoom about the centre of the view.
+            if (!Mathf.Approximately(wheel, 0f) && keys == 0f
+                && MapTab.ScreenToWorldOf != null && PointerOverMap(__instance))
+            {
+                __state.Anchored = true;
+                __state.Anchor = MapTab.ScreenToWorldOf(__instance, ZInput.pointerPosition);
+            }
+        }
+
+        // The zoom is kept between the map's own minimum and maximum, where those fields exist.
+        private static float ClampZoom(Minimap map, float zoom)
+        {
+            if (MinZoom?.GetValue(map) is float min) zoom = Mathf.Max(zoom, min);
+            if (MaxZoom?.GetValue(map) is float max) zoom = Mathf.Min(zoom, max);
+            return zoom;
+        }
+
+        // True when the pointer lies over the large map image. An overlay canvas takes no camera.
+        private static bool PointerOverMap(Minimap map)
+        {
+            if (!(LargeImage?.GetValue(map) is Graphic image)) return false;
+            var canvas = image.canvas;
+            var cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
+                ? canvas.worldCamera
+                : null;
+            return RectTransformUtility.RectangleContainsScreenPoint(
+                image.rectTransform, ZInput.pointerPosition, cam);
+        }
+
+        private static void Postfix(Minimap __instance, Target __state)
+        {
+            // Nothing is done when there is no target, or when UpdateMap already landed on it and
+            // no point is anchored.
+            if (float.IsNaN(__state.Zoom)
+                || Mathf.Approximately(__instance.LargeZoom, __state.Zoom) && !__state.Anchored)
+                return;
+            __instance.LargeZoom = __state.Zoom;
+            var player = Player.m_localPlayer;
             // Recentring uses the player position plus the map offset, and it is skipped when
             // there is no player or no CenterMap method.
-            if (Player.m_localPlayer != null && CenterMap != null)
-                CenterMap.Invoke(
-                    __instance,
-                    new object[] { Player.m_localPlayer.transform.position + MapOffset(__instance) });
+            if (player != null && CenterMap != null)
+            {
+                Center(__instance, player);
+                // For an anchored turn the offset moves by how far the anchor drifted from under
+                // the pointer at the new zoom, and the map is centred once more. The height is
+                // left alone, as the map is flat.
+                if (__state.Anchored && MapTab.ScreenToWorldOf != null)
+                {
+                    var drift = __state.Anchor
+                        - MapTab.ScreenToWorldOf(__instance, ZInput.pointerPosition);
+                    drift.y = 0f;
+                    MapOffset(__instance) += drift;
+                    Center(__instance, player);
+                }
+            }
             // During a drag, the world point under the pointer is found again at the new zoom, so
             // the drag stays anchored there.
             if (DragView(__instance) && MapTab.ScreenToWorldOf != null)
@@ -285,5 +363,11 @@
                 PlayerMarker.Invoke(
                     __instance, new object[] { Player.m_localPlayer, cam.transform.rotation });
         }
+
+        // Centres the map on the player position plus the map offset.
+        private static void Center(Minimap map, Player player)
+        {
+            CenterMap.Invoke(map, new object[] { player.transform.position + MapOffset(map) });
+        }
     }
 }
